Slow or stuck Inventor exports should not hold up the preview flow. Today a caller can cancel an export, but the cancellation is only noticed between steps. If Inventor is busy opening an assembly or saving the GLB, the caller keeps waiting until that step ends, and a save that finishes after the cancel is still reported as a success. There is also no way to put a time limit on an export.

Wanted: an optional timeout on `ExportAsync`. Cancelling or timing out should answer the caller right away with a clear diagnostic. Inventor should finish and clean up in the background, and no late GLB should be left behind.

`ExportAsync` starts a dedicated STA thread, runs `Export` on it, and completes a `TaskCompletionSource` with whatever string comes back. The caller's token goes straight into `Export`. There it is checked with `ThrowIfCancellationRequested` at only two points: after Inventor is attached or launched, and after the document is opened. The comment next to the first check already admits the limit: a `SaveAs` that is running cannot be interrupted. Nothing checks the token after `SaveCopyAsGlb` returns. A cancel that arrives during the save is therefore ignored completely. The save finishes, the length check passes, and the task completes with null, which means success, even though the caller asked to stop.

Take an example. A caller cancels five seconds into a long `Documents.Open` of a large `.iam`. With the present lines, the task stays pending until the open returns. Then the second check throws, the document is closed, and only then does the caller get "Export cancelled.". If the cancel instead lands during the save, the caller gets null and a fresh GLB. There is also no way to say "give up after a minute". The only caller today passes no token at all, so a hung Inventor would leave its await pending forever.

I cannot make Inventor's COM calls interruptible, and I must not touch the COM objects from another thread. So the fix belongs in `ExportAsync`, where the caller's view of the export is decided. The thread keeps doing exactly what it does now: attach, export, close, restore `SilentOperation`, quit if launched here, release. The returned task, however, no longer has to wait for it. I link the caller's token with an internal source. When the new optional `timeout` parameter is positive, that source gets `CancelAfter`. The linked token is passed to `Export`, so the existing between-step checks also honour the timeout. A registration on that token calls `TrySetResult` with the stop message the moment it fires. The thread also switches to `TrySetResult`, so whichever side answers first wins and the other side is ignored.

I considered putting the timeout inside `Export`, for example as a wait around the save. That would need a second thread talking to the same COM objects, which the class summary explicitly rules out. A plain `Task.WhenAny` with a delay at the caller would also work, but every caller would have to rebuild it. Such a caller would also not know that a GLB may still appear later.

That late file is the main edge case. If the caller has already been told "cancelled" or "timed out" and Inventor then finishes the save, the thread ends up with a null result that it can no longer deliver. In that case it deletes `outputGlbPath`, so a file written after the caller gave up is not mistaken for a finished preview. When the thread's result is a diagnostic and the token has fired, I replace it with the same stop message the registration would produce. Without that, a race between `Cancel` setting the cancelled state and the callback running could let `Export`'s own "Export cancelled." win on a timeout, and the message would then depend on thread timing.

The stop message comes from one local function. It returns "Export cancelled." when the caller's own token is cancelled, or when no limit was set. Otherwise it returns "Export timed out after N s." with the limit formatted as `0.#`. A 60-second limit gives "Export timed out after 60 s.", and a 1.5-second limit gives "1.5 s". A zero or negative timeout is treated as no limit rather than passed to `CancelAfter`, which would throw for most negative values. That also keeps the promise that the method answers with a diagnostic instead of throwing.

Two start-up cases need care. First, if the caller's token is already cancelled, I return a completed task with "Export cancelled." and never start a thread, because `Export` would otherwise launch a hidden Inventor before its first check. Second, a very short limit can fire between `CancelAfter` and `Register`. The registration then runs its callback right away, and I check the token once more before starting the thread. In the second case the linked source and the registration are disposed. Otherwise the thread disposes them after `Export` returns, and it calls `registration.Dispose()` before `cts.Dispose()` so that a callback still running has finished first.

The caller that passes only a path and an output path must behave exactly as it does now. With `ct` at its default and no timeout, the linked source never cancels, the registration never fires, `TrySetResult` always succeeds, and the file is never deleted. The new parameter comes after `ct` and has a default, so existing calls still compile unchanged.

Two comments inside `Export` become incomplete rather than wrong. The note that a running `SaveAs` cannot be interrupted should say that the caller is no longer kept waiting for it. The `OperationCanceledException` handler should mention that on a timeout the message is replaced. The class summary gains one sentence about this as well.

Tests should pin down the following. A pre-cancelled token returns "Export cancelled." without touching Inventor. A timeout of zero behaves like no timeout. A timeout firing while the thread is blocked completes the task with the timeout text well before the thread ends. A save that completes after cancellation leaves no file at `outputGlbPath`. A normal run without a token or timeout still returns null and keeps the GLB. The blocking part can be simulated with a nonexistent source only for the fast path. The slow paths probably need Inventor or a test seam around `Export`, which still has to be checked.

@@ -15,7 +15,8 @@
 ///
 /// Inventor's COM API is apartment-threaded (single-threaded apartment), so the
 /// whole export runs on one dedicated STA thread: attach/launch, export, release
-/// — never cross-thread RCWs.
+/// — never cross-thread RCWs. Callers are not held by that thread: cancelling or
+/// timing out answers them at once while Inventor finishes and cleans up behind.
 /// </summary>
 public static class InventorGlbExporter
 {
@@ -34,18 +35,55 @@
     /// Returns null on success, or a short human-readable diagnostic when the
     /// export could not run (no Inventor, no glTF translator, export error) so
     /// the caller can log it and fall back to the download link.
+    /// Cancelling <paramref name="ct"/> or exceeding a positive <paramref name="timeout"/>
+    /// completes the task at once with a diagnostic, even while Inventor is still busy
+    /// opening or saving; the export thread then finishes and cleans up on its own.
     /// </summary>
-    public static Task<string?> ExportAsync(string sourcePath, string outputGlbPath, CancellationToken ct = default)
-    {
+    public static Task<string?> ExportAsync(string sourcePath, string outputGlbPath, CancellationToken ct = default, TimeSpan? timeout = null)
+    {
+        // A zero or negative timeout means no limit, the same as passing none.
+        TimeSpan? limit = timeout > TimeSpan.Zero ? timeout : null;
+        string Stopped() => ct.IsCancellationRequested || limit == null
+            ? "Export cancelled."
+            : $"Export timed out after {limit.Value.TotalSeconds:0.#} s.";
+
+        // An already cancelled token never starts (or attaches to) Inventor.
+        if (ct.IsCancellationRequested) return Task.FromResult<string?>(Stopped());
+
         // Continuations run off the STA thread, so caller code never runs on the thread that owns
         // the COM objects.
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Caller cancellation and the timeout share one token, which the STA thread checks between steps.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (limit.HasValue) cts.CancelAfter(limit.Value);
+        var token = cts.Token;
+        // The caller is answered as soon as the token fires, without waiting for a SaveAs that
+        // cannot be interrupted.
+        var registration = token.Register(() => tcs.TrySetResult(Stopped()));
+        if (token.IsCancellationRequested)
+        {
+            registration.Dispose();
+            cts.Dispose();
+            return tcs.Task;
+        }
         var thread = new Thread(() =>
         {
             // Every exception becomes a diagnostic string, so the returned task never faults and
             // the caller only checks for null.
-            try { tcs.SetResult(Export(sourcePath, outputGlbPath, ct)); }
-            catch (Exception ex) { tcs.SetResult($"{ex.GetType().Name}: {ex.Message}"); }
+            string? result;
+            try { result = Export(sourcePath, outputGlbPath, token); }
+            catch (Exception ex) { result = $"{ex.GetType().Name}: {ex.Message}"; }
+            // A failure after the token fired carries the same cancellation or timeout message,
+            // whichever side answers first.
+            if (result != null && token.IsCancellationRequested) result = Stopped();
+            registration.Dispose();
+            cts.Dispose();
+            // A GLB written after the caller was already told the export stopped is removed, so a
+            // late file is not taken for a finished preview.
+            if (!tcs.TrySetResult(result) && result == null)
+            {
+                try { File.Delete(outputGlbPath); } catch { }
+            }
         })
         { IsBackground = true, Name = "InventorGlbExport" };
         // The apartment state must be set before Start; Inventor's COM objects need an STA thread.
@@ -75,7 +113,7 @@
                 launchedHere = true;
             }
             // Cancellation is checked only between steps; a SaveAs already running cannot be
-            // interrupted.
+            // interrupted, but ExportAsync has already answered the caller by then.
             ct.ThrowIfCancellationRequested();
 
             // The caller's SilentOperation value is kept so a user's own running Inventor gets its
@@ -110,7 +148,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation comes back as a diagnostic like any other failure, not as an exception.
+            // Cancellation comes back as a diagnostic like any other failure, not as an exception;
+            // ExportAsync swaps in the timeout message when the time limit fired.
             return "Export cancelled.";
         }
         finally
